The loading and repository-save code in Annotation is harder to follow than the work it does. The main path of loading an annotation, copying the common properties and looking up an existing annotation sits inside nested conditions, and the lookup also carries an exception handler that handles nothing. Someone checking when a null comes back, or when repository data is skipped, has to unpick all of that first. Make these methods read straight through, with the exceptional cases settled first. Results, exceptions, the XML read and the order of calls on the reader and the page must stay as they are.

The methods that concern me are Load, CommonSave, GetExistingAnnotation and GetAnnotationToSave. Each has one ordinary path and one or two cases where it has little or nothing to do, but the code is arranged the other way round: the ordinary path is indented inside the conditions and the trivial case is whatever is left over. None of them computes anything wrong. The cost falls on the reader, who has to match braces to learn facts that fit in one sentence.

GetExistingAnnotation is the clearest case. It declares pAnn, assigns it inside a try inside an if, catches COMException only to rethrow it with a bare throw, returns null from an else set off by a blank line, and finally returns pAnn. The catch suggests that COM failures get some treatment here, yet its own comment says they reach the caller unchanged. Dropping the handler gives the same exception type and the same object. At most, the line reported in the stack trace for this method may differ, and nothing should depend on that.

I considered making the catch useful instead, by wrapping the COMException or turning it into a null. Either would change what a caller receives: a null already means that the page has no annotations or that LFData is missing, and a failed lookup is something else. So the handler goes, and the comment about COM errors moves next to the lookup it describes. The import of System.Runtime.InteropServices is there for COMException, so it should go too; the compiler will confirm at once whether anything else needs it.

Inverting the condition needs some care. Today it is pPage.HasAnnotations() && LFData != null, so the negation is !pPage.HasAnnotations() || LFData == null, with the operands in the same order. Testing LFData first would look cheaper, but it would skip the call on the page when LFData is null, and that call goes to a COM object that could itself fail. Keeping the order means the page sees the same calls as before. With annotations present and LFData.Id equal to 7, both forms call GetAnnotationByID(7) and cast the result. With annotations present and LFData null, both forms return null after asking the page once.

Load has three levels of nesting. It stores the element name in a local that is used once, opens a block for the Annotation case, then opens another for FindElement and a third for the IsNil test. I can return early when the current element is not Annotation, which fits the existing comment that such an element is ignored and the reader is not moved. The two inner conditions have no else branches and nothing between them, so they join into a single && condition. Short-circuiting ensures that IsNil is read only once LfData has been found, just as the nesting does now.

The trap in Load is the final ReadToNextElement. It has to run for every Annotation element, whether LfData is absent, nil or filled, so I must not turn the LfData test into another early return. The code that loads a list of annotations calls Load and then looks for the next Annotation sibling, so it relies on where the reader is left. Take an Annotation whose LfData carries IsNil="1": today LFData is left alone and the reader advances, and the joined condition is false for the same input, with the same advance after it. For an element named Header, both versions ask for the name, do nothing else and return.

CommonSave wraps its whole body in a check that LFData is present. Returning when it is null leaves two flat comparisons, one for the comment and one for the private state. Each property must still be assigned only when it differs, because the comment there states that unchanged values are not pushed to the COM object. If the repository comment is "draft", LFData.Comment is "final" and both private flags are false, only Comment is assigned, before and after.

GetAnnotationToSave needs only a small adjustment. Its first branch returns, so the else after the blank line adds nothing, and the creation call can stand as the method's last statement. I prefer that to a conditional expression, because it matches the early-return shape of the other methods. Subclasses call this method and cast its result, so the signature and the possible null stay as they are.

I am not introducing any helper. The four methods share a shape rather than a body, and a shared abstraction over them would hide more than it saves. All the signatures, attributes and virtual modifiers stay untouched, so overriding classes are unaffected.

Tests should pin down the paths where a slip in the inversion would show. For Load, that means a foreign element, a missing LfData, a nil LfData and a filled one, checking both LFData and that ReadToNextElement is called once in the three Annotation cases. For the lookup, a fake page should cover no annotations, null LFData, a match by id and a COMException that arrives as the same instance. For CommonSave, a null LFData should leave the target untouched, and equal values should trigger no assignment.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using Convert = System.Convert;
 using Obnevio.Project;
 using BPIClientLib;
@@ -139,25 +138,20 @@
         public void Load(IBPXMLMarkup reader)
         {
             // Any element other than Annotation is ignored and the reader is not moved.
-            String elementName = reader.GetCurrentElementName();
-
-            // If we are an annotation then load it, otherwise ignore us.
-            if (elementName == "Annotation")
+            if (reader.GetCurrentElementName() != "Annotation")
+                return;
+
+            LoadProperties(reader);
+
+            // IsNil="1" marks an annotation that was saved without repository data.
+            if (reader.FindElement("LfData") && reader.ReadAttribute("IsNil") != "1")
             {
-                LoadProperties(reader);
-
-                //read the lf element
-                if (reader.FindElement("LfData"))
-                {
-                    if (reader.ReadAttribute("IsNil") != "1")
-                    {
-                        LFData = new LfAnnotationData();
-                        LFData.LoadProperties(reader);
-                    }
-                }
-                // Moves on to the next element whether or not LfData was found.
-                reader.ReadToNextElement();
+                LFData = new LfAnnotationData();
+                LFData.LoadProperties(reader);
             }
+
+            // Moves on to the next element whether or not LfData was found.
+            reader.ReadToNextElement();
         }
 
         #region XML Methods
@@ -209,16 +203,16 @@
         {
             // Without LFData nothing common is written. Each property is assigned only when it
             // differs, so unchanged values are not pushed to the COM object.
-            if (LFData != null)
-            {
-                // Set its comment
-                if (pAnn.Comment != LFData.Comment)
-                    pAnn.Comment = LFData.Comment;
-
-                // Set its private state...
-                if (pAnn.IsPrivate != LFData.IsPrivate)
-                    pAnn.IsPrivate = LFData.IsPrivate;
-            }
+            if (LFData == null)
+                return;
+
+            // Set its comment
+            if (pAnn.Comment != LFData.Comment)
+                pAnn.Comment = LFData.Comment;
+
+            // Set its private state...
+            if (pAnn.IsPrivate != LFData.IsPrivate)
+                pAnn.IsPrivate = LFData.IsPrivate;
         }
 
         /// <summary>
@@ -229,26 +223,13 @@
         [CLSCompliant(false)]
         protected virtual ILFAnnotation GetExistingAnnotation(ILFPage pPage)
         {
-            ILFAnnotation pAnn;
             // The repository id lives in LFData.Id. Null is returned when the page has no
             // annotations or LFData is missing.
-            if (pPage.HasAnnotations() && LFData != null)
-            {
-                try
-                {
-                    pAnn = (ILFAnnotation)pPage.GetAnnotationByID(LFData.Id);
-                }
-                catch (COMException)
-                {
-                    // COM errors from the lookup reach the caller unchanged.
-                    throw;
-                }
-            }
-
-            else
+            if (!pPage.HasAnnotations() || LFData == null)
                 return null;
 
-            return pAnn;
+            // COM errors from the lookup reach the caller unchanged.
+            return (ILFAnnotation)pPage.GetAnnotationByID(LFData.Id);
         }
 
         /// <summary>
@@ -325,8 +306,7 @@
             if (useExisting)
                 return GetExistingAnnotation(pPage);
 
-            else
-                return CreateNewAnnotation(pPage, Type);
+            return CreateNewAnnotation(pPage, Type);
         }
 
         [CLSCompliant(false)]
